When polygons are assembled from arc references, the rule that closes an unfinished ring is written out twice in processCenterPoint: once when a zero reference starts a new part, and once after the last arc. Only the first copy is explained, and a future fix could easily reach just one. The rule should be stated once, with the resulting polygon points exactly as today.

In processCenterPoint, a reference of zero ends the current part and opens another. Before the AddPart call, the code compares aptgleft with aptgright and, if they differ, walks the last part from its final point down to index 0, adding each point again. After the loop over the references, the same comparison and the same walk appear once more for the last part. The two copies differ only in spacing, and only the first carries the comment saying why the points are repeated. Nothing is miscomputed today. The weakness is that inner parts and the last part could drift apart if somebody changes how a ring is closed and misses one copy.

I want a private method that takes the shape and the two end points and holds both the comparison and the walk, so each place only says that the ring is to be closed. The explanation and its A,B,C example belong on that method, because they then cover both uses. Another way would be to treat the end of the list as one more zero reference, but that branch also calls AddPart, so every polygon would gain a trailing part. Appending just the first point would give a tidier ring, but it changes the stored points, which is not the aim here.

Take a part whose points are (0,0), (10,0), (10,10), with aptgleft at (0,0) and aptgright at (10,10). Under the present lines the points differ, the part size is 3, and j runs 2, 1, 0, so the part ends as (0,0), (10,0), (10,10), (10,10), (10,0), (0,0). The new method gets the same two points, starts from the same size and appends the same three in the same order. If the part already ends at (0,0), the comparison reports the same point; the present code skips the walk and the new method returns at once, leaving the part as it was.

The start of the walk is fixed once, before any point is added, and I keep that: reading the size again during the loop would chase a growing part. The null checks stay with the callers. Inside the loop a null shape is already passed over before the zero test, and after the loop the existing shape check still surrounds the call. A zero as the very last reference leaves aptgleft and aptgright holding the previous part's values; the new part is probably empty then, so the walk has nothing to add, just as now.

Since the method is private and the points do not change, no caller should notice anything. A test should pin down a polygon with two parts separated by a zero, both open, and check the full point sequence of each, because that goes through both uses. A second case with rings that are already closed should show that no points are repeated.

@@ -829,15 +829,7 @@
 					 if( _isFirst ) continue ;
 					 if( shape == null ) continue ;
 					 if( (temp == 0 ) ) {
-						 // When a part's first point (aptgleft) differs from its last arc's end
-						 // point (aptgright), the part's points are appended again in reverse, so
-						 // the ring returns to its start. For example A,B,C becomes A,B,C,C,B,A.
-						 if(!__Global.GisIsSamePoint(aptgleft, aptgright) ) {
-							 int  j ;
-							 for( j = shape.GetPartSize(shape.GetNumParts() - 1) - 1; j >= 0; j-- ) {
-								 shape.AddPoint( shape.GetPoint( shape.GetNumParts() - 1, j ) ) ;
-							 }
-						 }
+						closeRing( shape, aptgleft, aptgright ) ;
 						shape.AddPart();
 						aFirst = true ;
 					 }
@@ -864,12 +856,7 @@
 				 }
 
 				 if( shape != null ) {
-					 if(!__Global.GisIsSamePoint(aptgleft, aptgright)) {
-						int  j ;
-						 for( j = shape.GetPartSize(shape.GetNumParts() - 1) - 1; j >= 0; j-- ) {
-							 shape.AddPoint( shape.GetPoint( shape.GetNumParts() - 1, j ) ) ;
-						 }
-					 }
+					 closeRing( shape, aptgleft, aptgright ) ;
 				 }
 				 
 				}
@@ -882,6 +869,21 @@
 						Extent = shape.Extent ;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Closes the last part of _shape. When the part's first point (_first) differs from its
+		/// last arc's end point (_last), the part's points are appended again in reverse, so the
+		/// ring returns to its start. For example A,B,C becomes A,B,C,C,B,A.
+		/// </summary>
+		private void closeRing( DRAROVEL_Shape _shape, DRAROVEL_Point _first, DRAROVEL_Point _last ) {
+			int j ;
+
+			if( __Global.GisIsSamePoint( _first, _last ) ) return ;
+
+			for( j = _shape.GetPartSize( _shape.GetNumParts() - 1 ) - 1; j >= 0; j-- ) {
+				_shape.AddPoint( _shape.GetPoint( _shape.GetNumParts() - 1, j ) ) ;
+			}
 		}
 
 		/// <summary>
